External autofill currently passes on whatever rows the external source returns. If a row also contains the keyset's primary keyword type, the resulting keyset data is built with two primary keywords. If the source returns the same row several times, the user gets several choices that cannot be told apart.

Each autofill result should carry the primary keyword once, with the value that was searched for. Rows that then hold the same values should appear only once, at the position of the first. Otherwise row order stays as it is. When rows are left out, the trace should say how many, so a badly configured mapping can still be spotted.

GetExternalAutoFillResults asks the executor for the keyset's rows and hands them straight to CreateKeysetData. Each row is a dictionary from keyword type ID to value. CreateKeysetData starts a new KeywordList per row, adds the primary keyword built from the searched value, and then adds one keyword for every entry in the dictionary. Nothing between the executor's answer and the finished KeysetData looks at what a row contains or compares it with another row.

The first problem follows directly from that inner loop. The primary keyword is added before the loop, and the loop adds every entry without checking its key. If the external mapping also fills the primary keyword type, which is an easy thing to configure because that column is the one being searched, the list passed to SetKeysetValuesFromKeywords holds two keywords of the same type. Which of the two wins is then up to KeysetData, and this code should not leave that question open.

The second problem is repetition. An external query that joins to a detail table can easily return the same mapped values on several rows. Every row becomes its own KeysetData, so the caller receives entries that are equal in every value. For someone picking an autofill result, those extra entries offer no real choice.

A concrete case shows both. Say the primary keyword type has ID 5, the user searches for "4711", and the executor returns {5:"4711", 10:"A"}, the same row again, and {5:"4711", 10:"B"}. Today that gives three KeysetData, built from [4711, 4711, A] twice and from [4711, 4711, B] once. What I want is two, built from [4711, A] and [4711, B], plus a trace line saying that 1 repeated row was left out.

The two problems belong together, and their order matters. The primary entry has to go before rows are compared, because it plays no part in the result once the searched value is used. If the source returns {5:"acme", 10:"A"} and {5:"ACME", 10:"A"} for a search on "acme", comparing the raw rows would keep both, and both would then become the same [acme, A]. Stripping first lets the comparison see exactly the values that distinguish one result from another.

When the row's own primary value differs from the searched one, I keep the searched one. It is the keyword that already heads every list today, and it is what the user typed. The consequence is that the source's spelling of the primary value no longer reaches the keyset data at all. A caller could notice that, so it is part of what is being asked for and not a side effect to be discovered later.

I do this on the plain dictionaries, before any Keyword or KeysetData exists. Comparing finished KeysetData objects would depend on how that class defines equality, which I would have to check and which may well be by reference. Dictionaries of long to string can be compared completely with what the language offers, and rows that are dropped never cost a keyword creation. It also leaves CreateKeysetData with its single job of turning rows into keyset data.

For the comparison itself I considered joining each row into one string and keeping a set of those strings. That needs a separator that can never occur in a value, or some escaping, and external values can contain anything. A small comparer for a HashSet is a little longer but has no such trap. Two rows are equal when they have the same number of entries and every keyword type ID maps to the same value in both. The hash combines the entries with exclusive or, so two rows filled in a different order still land in the same bucket and are recognised as equal.

Values are compared ordinally. "A" and "a" remain two separate results, as do "A" and "A " with a trailing blank. Whether such values mean the same thing depends on the keyword type, and dropping a row on a guess would be worse than showing one too many. A null value is accepted as well: it equals only another null and contributes zero to the hash, so the comparison introduces no failure of its own for a row that has a gap.

The filtered rows are copies. Removing the primary entry from the executor's own dictionaries would be shorter, but the executor probably has reasons of its own to hold on to what it returned, and changing someone else's result is a poor habit in any case. The copy is filled in the order the source row enumerates, so the remaining keywords should be added in the order they are added today.

Row order needs the same care. I collect the kept rows in a separate list and use the set only to decide whether a row has been seen, because a HashSet makes no promise about its enumeration order. The first occurrence stays where it was and later repeats vanish. For rows such as {10:"A", 11:"B"} and {10:"C"}, with neither ID being the primary, nothing changes: there are still two results, built from [primary, A, B] and [primary, C], and no additional trace line.

Some rows shrink to nothing. If a row is only {5:"4711"}, the copy is empty and the result is one KeysetData with just the primary keyword. I keep that, because the source did find a match and an empty dictionary already produces such a result today. Several of them collapse into one. An empty row list still produces an empty result.

Leaving rows out silently would hide a mapping or query that returns far more than it should. The method already writes trace lines at its start and end, so one more at the same level fits, giving the count and the keyset ID, and only when the count is above zero. The existing messages keep their wording. The descriptions of the method, of CreateKeysetData and of the file as a whole also have to say that rows are cleaned first, since they currently suggest one result per returned row.

Tests should pin down the mixed case above with its two results in order, the "acme" and "ACME" pair collapsing into one with the searched spelling, and equal rows whose entries were inserted in a different order. They should also cover rows that differ only in case or in one having an additional entry, which must both survive, a repeated row with a null value, and the row that holds only the primary type. One further check is worth having: the dictionaries handed in still contain their primary entry afterwards.

@@ -4,8 +4,9 @@
  * source name. Every public method first calls loadConfigInfo, so EISConfigPath is set by
  * whichever call arrives first. The dataset path also reads a cache cleanup interval from app
  * settings on each call and refuses to query when it is missing, unparsable or not positive.
- * Autofill rows come back as maps of keyword type ID to value, and CreateKeysetData turns each row
- * into a KeysetData that also carries the primary keyword.
+ * Autofill rows come back as maps of keyword type ID to value. GetDistinctRows takes the primary
+ * keyword type out of them and drops repeated rows, and CreateKeysetData turns each remaining row
+ * into a KeysetData that also carries the primary keyword with the searched value.
  */
 using Meldanix.Common.Core.Keywords;
 using Keyword = Meldanix.Common.Core.Keywords.Keyword;
@@ -70,7 +71,8 @@
         /// <param name="session">The Server Session </param>
         /// <param name="keyset">The current keyset term</param>
         /// <param name="primaryValue">The current value for the primary keyword of this keyword</param>
-        /// <returns>Returns keyset data</returns>
+        /// <returns>Returns keyset data in the order of the external rows. Each one carries the primary
+        /// keyword once, with primaryValue, and rows with the same remaining values are returned once.</returns>
         public static IEnumerable<KeysetData> GetExternalAutoFillResults(Session session, Keyset keyset, string primaryValue)
         {
             loadConfigInfo(session.DataSourceName);
@@ -80,7 +82,14 @@
             KeywordType primaryKeywordType = keyset.KeywordTypes[0];
             var keysetResults = EISDomainManager.GetEISExecutor().GetKeysetData(session.DataSourceName,
                 keyset.ID, primaryValue, primaryKeywordType.Name, primaryKeywordType.ID);
-            List<KeysetData> keysetDataList = CreateKeysetData(session, keyset, primaryValue, primaryKeywordType.ID, keysetResults);
+            List<Dictionary<long, string>> distinctRows = GetDistinctRows(keysetResults, primaryKeywordType.ID);
+            int repeatedRowCount = keysetResults.Count - distinctRows.Count;
+            if (repeatedRowCount > 0)
+            {
+                // Many repeated rows usually point to a query or mapping that needs attention.
+                Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Trace, string.Format("Left out {0} repeated rows for external autofill keyset {1}.", repeatedRowCount, keyset.ID));
+            }
+            List<KeysetData> keysetDataList = CreateKeysetData(session, keyset, primaryValue, primaryKeywordType.ID, distinctRows);
             Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Trace, string.Format("Finished querying for external autofill keyset {0}.", keyset.ID));
             return keysetDataList;
         }
@@ -123,8 +132,37 @@
         }
 
         /// <summary>
-        /// Each dictionary in idTovalueList is one result row mapping keyword type ID to value; an
-        /// empty list yields an empty result.
+        /// Copies the rows without their entry for the primary keyword type and leaves out every row
+        /// whose remaining values equal those of an earlier one. The order of the rows is kept and
+        /// the rows passed in are not modified.
+        /// </summary>
+        private static List<Dictionary<long, string>> GetDistinctRows(List<Dictionary<long, string>> idTovalueList, long primaryKeytypeid)
+        {
+            List<Dictionary<long, string>> distinctRows = new List<Dictionary<long, string>>();
+            HashSet<Dictionary<long, string>> seenRows = new HashSet<Dictionary<long, string>>(new KeysetRowComparer());
+            // With primary type 5, rows {5:"x", 10:"A"} and {5:"X", 10:"A"} both become {10:"A"},
+            // and only the first is kept.
+            foreach (Dictionary<long, string> keywordTypeIdToValue in idTovalueList)
+            {
+                Dictionary<long, string> row = new Dictionary<long, string>();
+                foreach (KeyValuePair<long, string> dBValues in keywordTypeIdToValue)
+                {
+                    if (dBValues.Key != primaryKeytypeid)
+                    {
+                        row.Add(dBValues.Key, dBValues.Value);
+                    }
+                }
+                if (seenRows.Add(row))
+                {
+                    distinctRows.Add(row);
+                }
+            }
+            return distinctRows;
+        }
+
+        /// <summary>
+        /// Each dictionary in idTovalueList is one result row mapping keyword type ID to value, as
+        /// returned by GetDistinctRows; an empty list yields an empty result.
         /// </summary>
         private static List<KeysetData> CreateKeysetData(Session session, Keyset keyset, string primaryValue, long primaryKeytypeid,
             List<Dictionary<long, string>> idTovalueList)
@@ -138,6 +176,8 @@
             {
                 KeywordList keywordList = new KeywordList();
                 keywordList.Add(primaryKeyword);
+                // The row has no entry of the primary type, so the keyword added above stays the
+                // only one of that type.
                 foreach (KeyValuePair<long, string> dBValues in keywordTypeIdToValue)
                 {
                     Keyword wvKeyword = EISServiceUtil.CreateKeywordWithValue(dBValues.Value, session, dBValues.Key);
@@ -150,5 +190,41 @@
             }
             return keysetDataList;
         }
+
+        /// <summary>
+        /// Treats two rows as equal when they hold the same keyword type IDs with the same values,
+        /// compared ordinally, whatever order the entries were added in.
+        /// </summary>
+        private sealed class KeysetRowComparer : IEqualityComparer<Dictionary<long, string>>
+        {
+            public bool Equals(Dictionary<long, string> x, Dictionary<long, string> y)
+            {
+                if (x.Count != y.Count)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<long, string> entry in x)
+                {
+                    string otherValue;
+                    if (!y.TryGetValue(entry.Key, out otherValue) || !string.Equals(entry.Value, otherValue, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(Dictionary<long, string> row)
+            {
+                int hash = row.Count;
+                foreach (KeyValuePair<long, string> entry in row)
+                {
+                    int valueHash = entry.Value == null ? 0 : entry.Value.GetHashCode();
+                    // XOR keeps the result independent of the order of the entries.
+                    hash ^= unchecked(entry.Key.GetHashCode() * 397) ^ valueHash;
+                }
+                return hash;
+            }
+        }
     }
 }
